When a job is imposed with named parts, the creep calculators for those parts are never told which sheet is being drawn. In a job without part names, the single calculator is told at the start of every sheet. Creep that depends on the sheet can therefore be wrong for multi-part jobs, leaving pages shifted by the wrong amount. Each part used by the current template should get the same sheet notice, with the same index, before its faces are drawn. Offsets of creeping pages in multi-part jobs may change; jobs without part names must render as today.

VisitSheet tells the creeper which sheet is starting by calling NewSheet with SheetInx, but only inside a check on NoPartName. When that flag is false nothing happens at all, and the comment above the check says so plainly: per-part creepers get no NewSheet call. PageOffset, on the other hand, does ask the per-part creepers for an offset in that mode, through PartCreeper and the page's PartName. So the object that supplies the creep for a part is used while the faces are drawn without ever hearing which sheet they belong to.

That looks like an omission and not a choice. The imposing code fills PartCreeper with CreepSaddle objects, and it casts the shared Creeper to CreepSaddle as well, so the same kind of calculator serves both modes. If it needs the sheet index in one mode, it needs it in the other. What CreepSaddle does with the index still has to be checked, but if the result depends on it, a part's creeper probably keeps working from whatever sheet it starts with.

Take a template of two sheets with parts "Cover" and "Text", starting at SheetInx 0. With NoPartName true, the present lines call NewSheet(0) and then NewSheet(1) on Creeper. With NoPartName false they make no call for either part on either sheet. Under the new lines the first case is the same two calls, while in the second both the "Cover" and the "Text" creeper receive 0 before the first sheet's faces and 1 before the second's.

The smallest cure is an else branch in VisitSheet that loops over PartCreeper. I don't want that loop, because the dictionary can hold creepers for parts the current template does not use. Those have probably not been given a signature for this template, and announcing a sheet to them could fail or disturb their state. The keys of PartPageMap are the better source: the map is rebuilt for each template, probably with exactly the parts that get a signature. I therefore take the part names from there and look up each creeper by name.

The underlying weakness is that the choice between the shared creeper and a part's creeper is written out separately wherever creep is touched, which is how one place can cover both modes and another only one. I prefer to have a single private lookup that picks the creeper for a part name, and a second private member that yields all creepers in play for the current template using that lookup. VisitSheet then announces to the whole set and PageOffset asks the one it needs, so the creeper that is asked for an offset is one that has been told the sheet.

PageOffset keeps its arithmetic. Its two branches differ only in which creeper they call; both add X and subtract Y. If the adjuster gives (5, 0) and the creeper returns (2, 1), the present lines give (7, -1) in either mode, and so do the new ones. What can change in a multi-part job is the value the creeper returns, since it now knows the sheet. A part absent from PartCreeper still throws on lookup, and with NoPartName true the part name is simply ignored, as it is now.

The index passed is the engine's own SheetInx for every part, not a count per part. That mirrors what the shared creeper gets, and a part with pages on only some of a template's sheets is still told about each of them, which keeps its index in step with the engine. The notice stays ahead of the first DrawFace call and happens once per sheet, so a front and a back face share it. The remark on NoPartName lists where the flag is consulted, so it has to follow the move.

A test should use recording creepers. With two parts and two sheets, each part's creeper should see indexes 0 and 1 in order, each before any Creep call for that sheet. An extra creeper registered for a part the template lacks should see nothing. With NoPartName true, only the shared creeper should be called, once per sheet, and page offsets should match today's.

@@ -47,11 +47,11 @@
 
             WorkStyle = sheet.WorkStyle;
             Layout.BeginSheet(sheet);
-            // The single shared creeper is told the sheet index before the faces are drawn.
-            // Per-part creepers get no NewSheet call.
-            if (NoPartName)
-            {
-                Creeper.NewSheet(SheetInx);
+            // Every creeper in use for this template, shared or per part, is told the sheet index
+            // before the faces are drawn, because PageOffset asks it for creep while they are.
+            foreach (IPageCreep creeper in RunningCreepers())
+            {
+                creeper.NewSheet(SheetInx);
             }
             // The template reads this through isBack while DrawFace runs, so it must be set before
             // each DrawFace call.
@@ -216,20 +216,9 @@
             bool isProtLine = Contents.IsCreep(page.PartName, page.PageNo());
             if (isProtLine)
             {
-                if (NoPartName)
-                {
-                    PointF creepOffset = Creeper.Creep(pageNo);
-                    offset.X += creepOffset.X;
-                    offset.Y -= creepOffset.Y;
-                }
-                else
-                {
-                    // The per-part creeper is found by the page's PartName; a part missing from
-                    // the dictionary throws.
-                    PointF creepOffset = PartCreeper[page.PartName].Creep(pageNo);
-                    offset.X += creepOffset.X;
-                    offset.Y -= creepOffset.Y;
-                }
+                PointF creepOffset = CreeperFor(page.PartName).Creep(pageNo);
+                offset.X += creepOffset.X;
+                offset.Y -= creepOffset.Y;
 
 
             }
@@ -393,6 +382,26 @@
 
         #region RenderEngine 成员
 
+        /// <summary>
+        /// The creeper that answers for a part. With NoPartName the part name is ignored;
+        /// otherwise a part missing from PartCreeper throws.
+        /// </summary>
+        private IPageCreep CreeperFor(string partName)
+        {
+            return NoPartName ? Creeper : PartCreeper[partName];
+        }
+
+        /// <summary>
+        /// The creepers in use for the current template. PartCreeper may hold parts the template
+        /// does not use, so the part names come from PartPageMap, which Run rebuilds each time.
+        /// </summary>
+        private IEnumerable<IPageCreep> RunningCreepers()
+        {
+            return NoPartName
+                ? new[] { Creeper }
+                : PartPageMap.Keys.Select(partName => CreeperFor(partName));
+        }
+
         private void DrawFace(ISheet sheet)
         {
 
@@ -422,8 +431,8 @@
         public Dictionary<string, IPageCreep> PartCreeper { get; set; }
         public Dictionary<string, int[]> PartPageMap { get; private set; }
         /// <summary>
-        /// Chooses between the single feeder and creeper and the per-part dictionaries in Run,
-        /// PageNo, PageOffset and VisitSheet.
+        /// Chooses between the single feeder and creeper and the per-part dictionaries in Run and
+        /// PageNo, and through CreeperFor and RunningCreepers in PageOffset and VisitSheet.
         /// </summary>
         public bool NoPartName { get; set; }
         public string JobLayOutPath { get; set; }
